When the current field moves, the event data offers the popup parent before the move and the one after it, but both simply start as null. A handler cannot tell "no popup was involved" from "nobody has filled this in yet", and each handler has to compare the two commands itself to learn what happened. The event should say directly whether the move opened, closed, switched or stayed within a popup, or involved none, and should admit when that is not known. Whoever raises the event should also be able to give both popup parents at creation. Existing construction and properties must keep working unchanged.

The event data carries two popup parents, PreviousPagePopup and CurrentPagePopup. Each is a plain property over a BaseCommand field, with a setter that only stores the value. The comment beside the first one says that both start as null and may be filled in after creation, so that later handlers can read them. That makes null carry two meanings at once: the field on that side is not on a popup page, or nobody has supplied the information.

This matters because the event is raised as an EventHandler of CurrentFieldIdChangedEventArgs and goes through a virtual OnCurrentFieldIdChanged, so several parties may look at the same instance at different moments. A handler that runs before the parents are filled in reads null and null, and draws the same conclusion as one that runs after someone has deliberately said there is no popup. Nothing in the object lets it notice the difference.

The second awkwardness is that the interesting fact is not either parent alone but the relation between them. Null followed by a command means a popup was entered, a command followed by null means it was left, and two commands mean either the same popup or a different one. Any consumer that cares has to write that comparison for itself, and has to remember the unfilled case, which it cannot detect anyway. The object that holds both values is the right place to answer the question once.

So I need two things: a record of whether each parent has been supplied, and a classification built on it. For the record I add a boolean beside each backing field, set to true by the matching setter. Assigning null explicitly therefore counts as an answer, while never assigning leaves the flag false. The getters return exactly what they return today, so code that reads the two properties sees no change at all.

For the classification I add an enum, CurrentFieldPopupTransition, with Unknown, None, Opened, Closed, Switched and Stayed, and a read-only PopupTransition property that returns one of them. Unknown comes first so that it is also the default value of the type, which is the honest reading of an uninitialised variable. A pair of booleans such as "opened" and "closed" would be smaller, but a switch between two popups would then have to be shown as both at once, and the unknown case would have no place.

I considered treating a non-null parent as supplied and a null one as not supplied, which would need no flags. That only moves the ambiguity: a move with no popup on either side would be reported as unknown forever, and that is probably the commonest case. Throwing from the new property when a parent is missing is no better, because a handler that runs early has done nothing wrong. A value it can test suits an event better than an exception in the middle of dispatch.

The property is worked out on each read instead of being stored. The parents can change while the event is being dispatched, and a stored result would have to be refreshed from both setters. With one parent supplied and the other still missing, the answer stays Unknown, even when the supplied one is a real command. Knowing only that we come from a popup does not say whether we left it, so guessing Closed there would bring back the mistake I want to remove.

Take an instance built with the existing five arguments and never touched again. Today PreviousPagePopup and CurrentPagePopup both give null, and that is all a handler can learn. With the new lines they still give null, and PopupTransition gives Unknown. If someone then assigns null to both, the two properties look exactly as before, but PopupTransition now gives None. That pair of cases is the whole point of the flags.

Now take two different commands, A and B. With A as the previous parent and null assigned as the current one, today's handler sees A and null and must interpret them; the new property gives Closed. Null then A gives Opened, A then B gives Switched, and A then A gives Stayed. I compare the two parents with ReferenceEquals, because the question is whether it is the same popup parent, not whether two commands happen to look alike under some equality of their own.

Handlers can only be sure of a known answer if the raiser supplies the parents before dispatch. Setting two properties after construction does that, but it is easy to forget one, and the result would then stay Unknown. I therefore add a constructor that takes the same five arguments followed by the two parents. It chains to the existing one and assigns through the properties, so the flags are set by the same code whichever route is used, and nulls passed there count as supplied.

The existing constructor keeps its signature and its body, so present callers compile and behave as they do now. Its comment gains a sentence saying that the popup parents are left unsupplied, since that now has a visible consequence. The comment inside PreviousPagePopup contrasts the popup parents with the constructor values, which is no longer accurate once a constructor can take them, so I reword it. It also needs to say that assigning null is a statement in its own right.

One thing still has to be checked in the engine: how it fills the parents in at present. If it assigns both every time, including null, the new property is correct there without further work. If it assigns a parent only when there is one, handlers will get Unknown for the other cases until the raiser passes both. That is a safe result, and nothing relies on the new property yet, so moving the raiser to the longer constructor can follow separately.

Tests should pin down each of the six values, with special care for the ones that look alike: untouched parents against parents explicitly set to null, and one parent supplied against two. A further case should read the property, assign the missing parent and read it again, to show that the answer follows the current state. Last, a test should build one instance through the longer constructor and another through the five arguments plus the two setters, and check that both report the same popup parents and the same transition.

@@ -7,6 +7,31 @@
 // ----------------------------------------------------------------------------
 namespace ReportLibrary.Engines.Reporting
 {
+  /// <summary lang="en-us">
+  /// Tells how the popup page changed when the current field changed.
+  /// </summary>
+  public enum CurrentFieldPopupTransition
+  {
+    /// <summary>At least one of the two popup parents has not been supplied.</summary>
+    Unknown,
+
+    /// <summary>No popup page is involved, neither before nor after the change.</summary>
+    None,
+
+    /// <summary>The change leads from a normal page to a popup page.</summary>
+    Opened,
+
+    /// <summary>The change leads from a popup page back to a normal page.</summary>
+    Closed,
+
+    /// <summary>The change leads from one popup page to that of another parent.</summary>
+    Switched,
+
+    /// <summary>The popup page has the same parent before and after the change.</summary>
+    Stayed
+  }
+
+
   /// <summary lang="en-us">
   /// This class repreents an event produced when a current field changed.
   /// </summary>
@@ -43,11 +68,18 @@
     /// </summary>
     private BaseCommand m_BeforePopupParent;
 
+    /// <summary>
+    /// True once the parent was assigned, even to null; the null itself cannot tell that.
+    /// </summary>
+    private bool m_BeforePopupParentSupplied;
+
 
     /// <summary lang="en-us">
     /// Command that was the parent to the popup page.
     /// </summary>
     private BaseCommand m_CurrentPopupParent;
+
+    private bool m_CurrentPopupParentSupplied;
 
     #endregion
 
@@ -88,10 +120,14 @@
     /// </summary>
     public BaseCommand PreviousPagePopup
     {
-      // Unlike the constructor values, both popup parents are settable after creation and start as
-      // null, so a handler may fill them in for later handlers to read.
+      // Both popup parents stay settable after creation, so a handler may fill them in for later
+      // handlers to read. Assigning null states that there is no popup on that side.
       get { return m_BeforePopupParent; }
-      set { m_BeforePopupParent = value; }
+      set
+      {
+        m_BeforePopupParent = value;
+        m_BeforePopupParentSupplied = true;
+      }
     }
 
     /// <summary lang="en-us">
@@ -100,7 +136,37 @@
     public BaseCommand CurrentPagePopup
     {
       get { return m_CurrentPopupParent; }
-      set { m_CurrentPopupParent = value; }
+      set
+      {
+        m_CurrentPopupParent = value;
+        m_CurrentPopupParentSupplied = true;
+      }
+    }
+
+    /// <summary lang="en-us">
+    /// Gets how the popup page changed. Worked out on each read, because the popup parents may
+    /// still be filled in while the event is being handled.
+    /// </summary>
+    public CurrentFieldPopupTransition PopupTransition
+    {
+      get
+      {
+        if (!m_BeforePopupParentSupplied || !m_CurrentPopupParentSupplied)
+          return CurrentFieldPopupTransition.Unknown;
+
+        if (m_BeforePopupParent == null && m_CurrentPopupParent == null)
+          return CurrentFieldPopupTransition.None;
+
+        if (m_BeforePopupParent == null)
+          return CurrentFieldPopupTransition.Opened;
+
+        if (m_CurrentPopupParent == null)
+          return CurrentFieldPopupTransition.Closed;
+
+        return ReferenceEquals(m_BeforePopupParent, m_CurrentPopupParent)
+          ? CurrentFieldPopupTransition.Stayed
+          : CurrentFieldPopupTransition.Switched;
+      }
     }
 
     #endregion
@@ -110,6 +176,7 @@
 
     /// <summary>
     /// None of the arguments is validated, so nulls reach handlers unchanged.
+    /// Both popup parents are left unsupplied, so PopupTransition starts as Unknown.
     /// </summary>
     public CurrentFieldIdChangedEventArgs(EngineNavigation navigation, 
                                           BaseFieldCommand previousField,
@@ -124,6 +191,22 @@
       this.scrollToField = scrollToField;
     }
 
+    /// <summary>
+    /// Supplies both popup parents at once; null means that there is no popup on that side.
+    /// </summary>
+    public CurrentFieldIdChangedEventArgs(EngineNavigation navigation,
+                                          BaseFieldCommand previousField,
+                                          Guid newFieldId,
+                                          string currentGroup,
+                                          bool scrollToField,
+                                          BaseCommand previousPagePopup,
+                                          BaseCommand currentPagePopup)
+      : this(navigation, previousField, newFieldId, currentGroup, scrollToField)
+    {
+      PreviousPagePopup = previousPagePopup;
+      CurrentPagePopup = currentPagePopup;
+    }
+
     #endregion
 
   }
